Two premises in these end-to-end stage tests are taken on trust. Clear quietly stops when the board deadlocks. A boss round or the black-hole stage that does not empty therefore fails much later, on a round label or a missing popup, and the real cause is hidden. The mini game test also claims the thirty-second clock starts at the first match, but it matches right away, so a clock that starts at boot would pass just as well. Board clears should fail at the clear itself, and the mini game needs a case that waits before matching.

Clear takes pairs while getAliveHaiCount() is above zero and getGettbleHaiList() holds more than one tile. It was built to stop on a deadlock instead of looping forever, and that part is right. But it returns nothing and checks nothing. Every caller in this file uses it the same way: clear the board, wait, then assert something that only holds if the board really emptied. In the boss test that is the next round label and then BossStageClearPopup. In the black-hole test it is StageBHClearWindow after CloseClear.

Take a boss round whose shuffle leaves four tiles alive with only one of them takeable. Clear stops because the takeable list is no longer longer than one. The loop waits eight seconds, comes round again and asserts the round label. That assert fails, or the last round's BossStageClearPopup assert fails, or the MaxStage check fails. All of these point away from the real cause, which is that the board never emptied. What I want is a failure right at Clear that reads as "expected 0 alive, found 4".

I keep Clear's stopping rule exactly as it is and add an opt-in flag, mustEmpty. When it is set, Clear asserts that getAliveHaiCount() is zero once the loop ends. The default is false, so a bare Clear() behaves as before. That matters because a deadlock is sometimes the very thing a test wants. The deadlock test drives the board through Game.Deadlock() rather than Clear, but a future case that clears a board down to a deadlock should still be able to call Clear without tripping the check.

While I am in Clear, I have it count the pairs it takes and return that count instead of void. This costs nothing for the existing statement calls. It also gives a case a cheap way to see that a clear did any work, for example that a board was not already empty when Clear ran. Clear is private static to this class, so widening its return type breaks no one.

I considered asserting emptiness unconditionally inside Clear. Every present caller expects an empty board, so it would work today. But the header comment deliberately describes the deadlock stop as a feature. Folding an unconditional assert in would turn a general helper into one that can only be used on solvable boards, so the explicit flag is clearer. I also considered asserting emptiness after each call site instead of inside Clear. That repeats the same long expression in every test and invites drift, so the flag wins.

The boss loop and the black-hole stage then call Clear(true). In the boss loop the call sits between the round label assert and the eight-second wait. A failure there now points at the Clear call through the stack, though the stack does not name the round, and the loop's existing label checks are untouched. The black-hole test keeps its two-second wait and its CloseClear, StageBHClearWindow and BlackHole-equals-zero asserts. The only change there is that a leftover tile fails before CloseClear instead of after it. No check is dropped or loosened: the asserts that used to catch a stuck board still run, they just no longer become the first to fail.

The mini game is the other gap. TheMiniGameRunsThirtySecondsFromTheFirstMatch boots, closes the first SimplePopup, matches a pair at once, waits 29 seconds, sees no popup, waits 2 more and sees "Game Result". The comment says the clock starts at the first match. But the match comes about one second after play begins, so the test cannot tell "starts at the first match" from "starts when play begins".

Suppose the clock actually started when the opening popup closed. The result would appear about thirty seconds after that close, at about the moment the 29-second wait ends. So the "no popup after 29 seconds" assert would race the result, and the test would not reliably catch this version. It would not catch a clock that starts a second or so later, or any rule that happens to line up with an immediate match. The direct way to pin the rule is a case that sits idle first.

The new case boots the mini game, closes the opening popup and waits 31 seconds without touching a tile. That is past the thirty-second mark by the same one-second margin the existing test uses. No SimplePopup should be up, and the popup root dump should not contain "Game Result". Then it matches a pair, waits 29 seconds and expects still no popup, waits 2 more and expects "Game Result". Under a clock started at boot, the idle wait alone would bring the result up and the first assert would fail. Under the documented rule, the full sequence passes.

To avoid copying the boot sequence and the pair-matching loop, I pull them into two helpers. StartMini boots "ShanghaiMini", waits three seconds, closes the first SimplePopup, waits one second and returns the ShanghaiMiniSceneManager found through ObnedorTools.FindObject. MatchPair takes that manager and reads its takeable list. It picks a second tile with the first one's type ID, still through First so it throws when there is none, and clicks both through the HaiDisplayObject that shows them under targetPanel[0]. Both helpers carry over the existing comments, and the existing test becomes MatchPair(StartMini()) followed by its unchanged timing and score asserts.

One edge case matters for the idle test. After 31 seconds with no input, the takeable list should be the same as at boot, so MatchPair reads it fresh at call time rather than before the wait. The helper does this naturally because it queries mini.shManager when called.

Another edge case is that Dump on "CommonManager/popupRoot" must work while the root is empty. The existing test already dumps it right after the result appears, and the path is a fixed root object, so it is probably always present. I still check that the idle case uses the same path and string as the existing one.

The header comment describes Clear's behaviour, so I extend it to say Clear can be asked to fail when tiles are left, and I mention the two shared mini game helpers. Comments that stay true, such as the boss loop's round-label note and the black-hole clear note, I leave as they are. Nothing outside this class calls Clear, StartMini or MatchPair. The only observable difference is earlier, clearer failures plus one more test that pins when the mini game's clock starts.

@@ -1,7 +1,9 @@
 /*
  * Plays the boss stage, the black-hole daily stage and the mini game end to end. Clear takes pairs
  * until no tile is alive or fewer than two are takeable, so it stops on a deadlock instead of
- * looping. Assertions read the scene, the BlackHoleManager held by CommonManager, popup dumps and
+ * looping; asked to, it fails the test on the spot when tiles are still alive. StartMini and
+ * MatchPair share the mini game's opening between its tests. Assertions read the scene, the
+ * BlackHoleManager held by CommonManager, popup dumps and
  * the runtime log, where scene loads appear as LoadLevel lines. Waits are long because round
  * changes, clears and scene loads run on timed sequences.
  */
@@ -22,10 +24,19 @@
 		/// </summary>
 		static string Log { get { return Runtime.Log.ToString(); } }
 
-		// Takes pairs until the board is empty.
-		static void Clear()
-		{
-			while (Game.Scene.sm.getAliveHaiCount() > 0 && Game.Scene.sm.getGettbleHaiList().Length > 1) Game.TakePair();
+		// Takes pairs until the board is empty or fewer than two tiles are takeable, and returns how
+		// many pairs were taken. With mustEmpty set, a board left with live tiles fails the test here
+		// rather than on a later assert.
+		static int Clear(bool mustEmpty = false)
+		{
+			int pairs = 0;
+			while (Game.Scene.sm.getAliveHaiCount() > 0 && Game.Scene.sm.getGettbleHaiList().Length > 1)
+			{
+				Game.TakePair();
+				pairs++;
+			}
+			if (mustEmpty) Assert.Equal(0, Game.Scene.sm.getAliveHaiCount());
+			return pairs;
 		}
 
 		[Fact]
@@ -47,7 +58,7 @@
 			for (int round = 1; round <= 3; round++)
 			{
 				Assert.Equal(round + "/3", Runtime.Text("Shanghai/DrawRankUpLabel"));
-				Clear();
+				Clear(true);
 				Player.Host.Wait(8f);
 			}
 			Assert.NotNull(Player.Host.Find(Runtime.Popup("BossStageClearPopup")));
@@ -103,7 +114,7 @@
 			Assert.Equal(2, bh.BlackHole);
 			// The black-hole background is loaded additively into the game scene.
 			Assert.Contains("LoadLevelAdditive(\"ns_bg_bh_all\")", Log);
-			Clear();
+			Clear(true);
 			Player.Host.Wait(2f);
 			// Closing the clear result leads to the black-hole clear window and resets BlackHole
 			// to 0.
@@ -133,16 +144,19 @@
 			}
 		}
 
-		[Fact]
-		public void TheMiniGameRunsThirtySecondsFromTheFirstMatch()
-		{
-			// Boots straight into the mini game, and closing the first SimplePopup starts play.
+		// Boots straight into the mini game, and closing the first SimplePopup starts play.
+		static ShanghaiMiniSceneManager StartMini()
+		{
 			Runtime.Boot("ShanghaiMini");
 			Player.Host.Wait(3f);
 			Player.Host.Send(Runtime.Popup("SimplePopup"), "OnClose", null);
 			Player.Host.Wait(1f);
-
-			var mini = ObnedorTools.FindObject<ShanghaiMiniSceneManager>();
+			return ObnedorTools.FindObject<ShanghaiMiniSceneManager>();
+		}
+
+		// Matches one pair on the mini game's board, reading the takeable tiles at the time of the call.
+		static void MatchPair(ShanghaiMiniSceneManager mini)
+		{
 			HaiObject[] free = mini.shManager.getGettbleHaiList();
 			// Picks another takeable tile with the first one's face so the two clicks match; First
 			// throws if there is none.
@@ -152,6 +166,12 @@
 				// Each tile is clicked through the display object that shows it.
 				Player.Host.Click("ShanghaiMini/targetPanel[0]/" + Runtime.All<HaiDisplayObject>().First(h => h.haiObject == hai).name);
 			}
+		}
+
+		[Fact]
+		public void TheMiniGameRunsThirtySecondsFromTheFirstMatch()
+		{
+			MatchPair(StartMini());
 			// The clock starts at the first match, so after 29 seconds no result is up; two more
 			// seconds pass the 30-second mark.
 			Player.Host.Wait(29f);
@@ -166,5 +186,23 @@
 			// Closing the result returns to the map.
 			Assert.Contains("LoadLevel(\"StageSelectVer2\")", Log);
 		}
+
+		[Fact]
+		public void TheMiniGameClockWaitsForTheFirstMatch()
+		{
+			var mini = StartMini();
+			// With no match made the clock does not run, so past the thirty-second mark no result
+			// is up.
+			Player.Host.Wait(31f);
+			Assert.Null(Player.Host.Find(Runtime.Popup("SimplePopup")));
+			Assert.DoesNotContain("\"Game Result\"", Player.Host.Dump("CommonManager/popupRoot"));
+
+			// The first match, however late, starts the full thirty seconds.
+			MatchPair(mini);
+			Player.Host.Wait(29f);
+			Assert.Null(Player.Host.Find(Runtime.Popup("SimplePopup")));
+			Player.Host.Wait(2f);
+			Assert.Contains("\"Game Result\"", Player.Host.Dump("CommonManager/popupRoot"));
+		}
 	}
 }
